The builders in `Ui` switch an object on first and give it its components afterwards. Components on an active object therefore wake half-made: a `Text` before its text is set, a `ScrollRect` before it has its content. In a loaded scene everything is in place before anything wakes. Objects built here should behave the same way, and callers who put their own scripts and children on UI or world objects need a way to get that too. Buttons and input fields should also be buildable inactive, as the other builders already allow. Existing calls must keep compiling and build the same objects.

The trouble is the order of work. `Label`, `Picture` and `Scroll` all begin with `Node(parent, name, active)`, and `Button` and `Field` with `Node(parent, name)`. The object already has its final active state when that call returns, and only then does the builder call `AddComponent`. On an object that is active under active parents, the engine runs a component's `Awake` and `OnEnable` inside `AddComponent` itself, so whatever the builder assigns on the next line comes too late for them.

`Scroll` is the clearest case. Take `Ui.Scroll(root, "List", out var content)` with an active root. Today "List" is active from its first line, so when `ScrollRect` is added it wakes with `content` still unset, and the assignment follows one line later. `Ui.Label(root, "Title", "Hello")` has the same shape: `Text` wakes with its default text, and "Hello" arrives afterwards. With the new order, `ScrollRect` wakes holding the `RectTransform` of "Content", and `Text` wakes holding "Hello".

The class says it builds objects the way scene files lay them out, and a loaded scene never has this gap: every component and reference exists before the first `Awake`. So the fix belongs in the builders. The rule I want is short: create the object inactive, put everything on it, then give it the requested active state as the very last step.

I could write that by hand in each builder, with `Node(parent, name, false)` at the top and `SetActive(active)` at the bottom. That fixes the built-in widgets but leaves callers who attach their own scripts to a plain node with the same trap, and each would have to remember the dance. So I give `Node` and `World` an overload that takes an `Action<GameObject>`, run while the object is still inactive. A script's fields can be set there and children added there, and the whole subtree wakes together. `Label`, `Picture`, `Button` and `Field` then become thin uses of the same overload, so the order is stated once, in a small private `Fill`.

`Scroll` stays written out longhand. Its `content` is an `out` parameter, and C# does not allow one to be used inside a lambda, so the callback form would need a second local just to carry the value out. Passing `false` to `Node` and calling `SetActive(active)` after `scroll.content` is assigned is plainer. "Viewport" and "Content" are still made active in themselves; they simply sit under an inactive parent until the end.

Buttons and fields also lack the `active` choice that `Label`, `Picture` and `Scroll` offer. `Field` can take it as a trailing optional parameter, which leaves two-argument calls as they are. `Button` cannot, because it ends in `params object[] args`, and a boolean at the end would be taken for a call argument. I therefore add an overload with a required `active` straight after the name, and the existing signature forwards to it with `true`.

That overload needs some care, since `UnityEngine.Object` converts implicitly to `bool`. A call such as `Ui.Button(root, "Ok", panel)` could in principle fit both signatures. The compiler prefers the existing one, because an object converts better to `UnityEngine.Object` than to `bool`. With a method name as the fourth argument the new signature does not fit at all, as a string is not a `UnityEngine.Object`. `Ui.Button(root, "Ok", panel, "Close", 3)` therefore still means target, method and one argument, while `Ui.Button(root, "Ok", false, panel, "Close", 3)` builds the same button switched off.

Some timing does shift, and that is the point. For an active object, `Awake` and `OnEnable` now run at the end of the builder instead of in the middle. For an object requested inactive nothing wakes in either version, since today it is already switched off before its components are added. If `AddPersistentListener` or a caller's callback throws, the exception still reaches the caller, but the unfinished object is left inactive under its parent rather than active. I think that is the better leftover.

There is a limit worth knowing. Anything a caller does to an object after the builder has returned it, such as setting its geometry, still happens after it has woken. That is harmless for most widgets, and a caller who needs it earlier can build the widget inside the callback of its parent node, where nothing wakes until the parent does. A callback that sets the active state of its own object is overruled by the `active` argument, because `Fill` calls `SetActive` last.

Tests should use a small probe script that records a field in `Awake`: set the field inside the callback of `Node` and of `World`, and check that the recorded value is the one set and that nothing is recorded when `active` is false. A button and a field built inactive should have `activeSelf` false and still carry their components. A button built with the old signature should be active and call its target with the same arguments. It still has to be checked that the host runs `Awake` on activation as the engine does, because the whole benefit rests on that.

@@ -5,7 +5,7 @@
 
 namespace RemxHost
 {
-	/// <summary>Builds scene objects the way the engine's scene files lay them out: named objects with their components.</summary>
+	/// <summary>Builds scene objects the way the engine's scene files lay them out: named objects with their components, all in place before any of them wakes.</summary>
 	public static class Ui
 	{
 		/// <summary>A UI object (RectTransform) under parent, active or not.</summary>
@@ -15,6 +15,15 @@
 			if (parent != null) go.transform.SetParent(parent, false);
 			go.SetActive(active);
 			return go;
+		}
+
+		/// <summary>
+		/// A UI object that fill gives its components and children while it is still inactive,
+		/// so that they wake together and complete, as in a loaded scene.
+		/// </summary>
+		public static GameObject Node(Transform parent, string name, Action<GameObject> fill, bool active = true)
+		{
+			return Fill(Node(parent, name, false), fill, active);
 		}
 
 		/// <summary>A plain world object (Transform) under parent.</summary>
@@ -27,28 +36,45 @@
 			return go;
 		}
 
+		/// <summary>A world object that fill gives its components and children while it is still inactive.</summary>
+		public static GameObject World(Transform parent, string name, Vector3 position, Action<GameObject> fill, bool active = true)
+		{
+			return Fill(World(parent, name, position, false), fill, active);
+		}
+
+		/// <summary>Runs fill on an inactive object, then gives the object its final active state.</summary>
+		private static GameObject Fill(GameObject go, Action<GameObject> fill, bool active)
+		{
+			fill(go);
+			go.SetActive(active);
+			return go;
+		}
+
 		public static GameObject Label(Transform parent, string name, string text = "", bool active = true)
 		{
-			var go = Node(parent, name, active);
-			go.AddComponent<Text>().text = text;
-			return go;
+			return Node(parent, name, go => go.AddComponent<Text>().text = text, active);
 		}
 
 		public static GameObject Picture(Transform parent, string name, bool active = true)
 		{
-			var go = Node(parent, name, active);
-			go.AddComponent<Image>();
-			return go;
+			return Node(parent, name, go => go.AddComponent<Image>(), active);
 		}
 
 		/// <summary>A button whose tap calls method on target with args, as a scene file's persistent call does.</summary>
 		public static GameObject Button(Transform parent, string name, UnityEngine.Object target = null, string method = null, params object[] args)
 		{
-			var go = Node(parent, name);
-			go.AddComponent<Image>();
-			var button = go.AddComponent<Button>();
-			if (target != null) button.onClick.AddPersistentListener(target, method, args);
-			return go;
+			return Button(parent, name, true, target, method, args);
+		}
+
+		/// <summary>The same button, active or not.</summary>
+		public static GameObject Button(Transform parent, string name, bool active, UnityEngine.Object target = null, string method = null, params object[] args)
+		{
+			return Node(parent, name, go =>
+			{
+				go.AddComponent<Image>();
+				var button = go.AddComponent<Button>();
+				if (target != null) button.onClick.AddPersistentListener(target, method, args);
+			}, active);
 		}
 
 		/// <summary>Adds one more persistent call to a button.</summary>
@@ -58,18 +84,19 @@
 			return button;
 		}
 
-		public static GameObject Field(Transform parent, string name)
+		public static GameObject Field(Transform parent, string name, bool active = true)
 		{
-			var go = Node(parent, name);
-			go.AddComponent<Image>();
-			go.AddComponent<InputField>();
-			return go;
+			return Node(parent, name, go =>
+			{
+				go.AddComponent<Image>();
+				go.AddComponent<InputField>();
+			}, active);
 		}
 
 		/// <summary>A scroll view with Viewport/Content; content is the object the scripts fill.</summary>
 		public static GameObject Scroll(Transform parent, string name, out GameObject content, float width = 375, float height = 500, bool active = true)
 		{
-			var go = Node(parent, name, active);
+			var go = Node(parent, name, false);
 			Size(go, width, height);
 			var viewport = Node(go.transform, "Viewport");
 			Size(viewport, width, height);
@@ -77,6 +104,7 @@
 			Size(content, width, height);
 			var scroll = go.AddComponent<ScrollRect>();
 			scroll.content = content.GetComponent<RectTransform>();
+			go.SetActive(active);
 			return go;
 		}
 
